Applying a unified diff can fail without telling anyone why. If every hunk fails to match, so that errors exist but no edit remains, the caller gets null, the same result as for success. If the panel declines an edit, the message says the diff was not applied, or only partly, but never which change is missing. A long error list is also cut short without notice.

We want every failed apply to return a message. It should give the line and size of each declined change, and how many failures were left off a shortened list. Overlap checks must keep working as they do today.

The result of ApplyUnifiedDiff is a string, and null stands for "nothing to report". That convention only works if every failure produces a string. In the present code one whole class of failure does not. After the edits are filtered and sorted, the check on edits.Length returns null whenever the array is empty, and it does so without looking at whether the patches also carried errors. Apart from an exception while the results are read, which the catch block reports, the other failures are reported at the end of the method, which this return never reaches.

The case is not exotic. A diff can be written against text that has since changed, so that none of its hunks find a place to go. The patch output then holds errors and no edits. It can also hold errors plus edits that neither delete nor insert lines, which the Where clause drops. In both cases the document stays untouched and the caller is told, in effect, that all is well. This is the worst outcome to hide, because nothing at all was applied.

There is a second gap further on. Inside the loop, an edit that the panel does not add only sets mustFocus to true. That flag leads to HandleError, but the text passed along is built solely from the Errors of the results. If the patches have no errors of their own, messages stays empty and the user reads a general sentence followed by two line breaks. Nothing says which change is missing, although the loop knows its line and its size at that moment.

The third gap is in the listing itself. Once the text passes 200 characters, the loop breaks. The comment beside the break says that the remaining output has been truncated, but the comment is the only place that says so. A reader of the message takes the list as complete. When the point of the message is to tell someone what to fix by hand, a silently shortened list is misleading, so the number of omitted failures belongs in it.

I treat these as one problem, since all three lose failures on the way to the returned message. The natural solution is a single place that turns failures into text, used by the early return and by the normal end of the method. So I move the listing into DescribeFailures, which takes the patch results and the edits that the panel declined. Copying the listing up to the early return would be shorter today, but the two copies would soon differ in wording or in the cut-off.

Another option is to drop the early return when errors exist and let the method run on with an empty edits array. The loop would do nothing and the end of the method would build the message. I decide against it, because the statements just after the early return collapse the selection. A diff that changes nothing has no reason to disturb what the user has selected. Returning early with a message keeps the editor as it is and changes only the result.

The early return has to respect test mode. When testOnly is given, the purpose is to look for overlaps, and a failure message has no use there. I therefore build the message only when testOnly is null and errorCount is above zero, and return null otherwise. That keeps an error-only patch as quiet in a test pass as it is now. A call with no errors and nothing but empty edits also still gets null, which is right, because nothing was wanted and nothing went wrong.

For declined edits I replace the mustFocus flag with a list called skippedEdits. The old name says little about what it records, and a list answers the same yes-or-no question through its Count. Each entry is a small SkippedEdit value with the line, the number of lines to delete and the number of lines to insert. I keep counts rather than the text itself, because an inserted block can be long and the message is meant to be read at a glance.

The line I record is the adjusted line variable and not the raw LineIndex of the edit. Edits are taken in line order, and the adjustment accounts for lines that earlier ones added or removed. The adjusted value therefore matches what the user sees in the editor when the message appears. The raw index could point to a different line once an earlier change has gone in. The value is zero-based, so DescribeSkippedEdit adds one, just as the listing already does for StartLine.

Take a patch result with one error whose FailedMatch has a StartLine of 11, and with no edits. Under the present lines the method returns null. Under the new lines it returns "The Unified Diff could not be applied.", then the heading "The following errors were encountered:", then a bullet with the error's Type followed by "at line 12". The total-failure wording fits, because nothing was saved. That agrees with the existing rule that a failure counts as total only when no edit was saved.

Now take a patch without errors and with a single edit at adjusted line 4 that deletes two lines and inserts one, and suppose the panel declines it. Today the result is the total-failure sentence with nothing after the line breaks. With the new lines the same sentence is followed by the heading and the bullet "Change not made at line 5 (2 lines to delete, 1 line to insert)". If another edit had been saved, the first sentence would be the "could not be fully applied" one instead.

The existing wording should otherwise survive. Patch errors come first, in their present order and form, and declined edits follow them. The limit is still tested before each entry against the bullets alone, because the heading is inserted afterwards, so the cut falls where it falls now for the same errors. Only when entries are left out does a last bullet appear, such as "and 3 more". The count covers both kinds of failure, because they are joined into one array before the loop starts.

For callers, the signatures stay as they are, and the visible difference is a message where null or a bare sentence came back before. The inline instruction manager calls the overload that takes a patch output and also sets RestoreInlineInstructionOnRevert and DiscussionAction, neither of which depends on the wording. Whether it shows the returned string is still to be checked. I also write down the return convention on both public overloads, since the meaning of null is exactly what went wrong here.

Tests should pin down the error-only patch first: a non-null message, an unchanged document and an unchanged selection. The same patch in test mode should still give null, and so should a patch with only empty edits and no errors. A panel double whose AddDiff returns null can cover the declined edit, including the singular "1 line" and an edit that only inserts, where no deletion is mentioned. Last, a result with enough errors to pass 200 characters should end with the correct number of omitted failures.

@@ -314,6 +314,10 @@
 	/// <param name="diffText">The text representation of the diff of the code to apply. Like the text representation of a patch.</param>
 	/// <param name="anchoringSource">The document text that is used as the anchoring document state if there is only a single proposed diff.</param>
 	/// <param name="focusFirstChange">A bool indicating whether to focus the first change.</param>
+	/// <returns>
+	/// Null when every edit was added or when there was nothing to change. Otherwise a message that
+	/// says what could not be applied. The result has no meaning when testOnly is given.
+	/// </returns>
 	public string ApplyUnifiedDiff(QueryEditor editor, string diffText, string anchoringSource, bool focusFirstChange, BatchKey batchKey,
 		TestOnly testOnly = null, string annotation = null, Action promoteToChat = null)
 	{
@@ -321,6 +325,16 @@
 			[DiffUtil.ApplyPatch(diffText, editor.Document.CurrentSnapshot.GetText(), anchoringSource)], focusFirstChange, batchKey, testOnly, annotation, promoteToChat);
 	}
 
+	/// <summary>
+	/// Applies a patch output that has already been matched against the document.
+	/// </summary>
+	/// <param name="editor">The editor to use.</param>
+	/// <param name="patch">The patch output to apply.</param>
+	/// <param name="focusFirstChange">Whether to focus the first change.</param>
+	/// <returns>
+	/// Null when every edit was added or when there was nothing to change. Otherwise a message that
+	/// says what could not be applied. The result has no meaning when testOnly is given.
+	/// </returns>
 	public string ApplyUnifiedDiff(QueryEditor editor, LINQPad.Patcher.PatchOutput patch, bool focusFirstChange, BatchKey batchKey,
 		TestOnly testOnly = null, string annotation = null, Action promoteToChat = null)
 	{
@@ -381,7 +395,16 @@
 						   .Where(e => e.DeleteLines.Length != 0 || e.InsertLines.Length != 0)
 						   .OrderBy(e => e.LineIndex).ToArray();
 
-		if (edits.Length == 0) return null;
+		if (edits.Length == 0)
+		{
+			// Nothing can be changed, so the editor is left alone. If that is because the patches
+			// failed to match, the caller must still hear about it. Test mode only looks for
+			// overlaps, and there are none without edits.
+			if (testOnly == null && errorCount > 0)
+				return HandleError(true, DescribeFailures(results, []));
+
+			return null;
+		}
 
 		// Collapses any selection to its start before edits are added.
 		editor.ActiveView.Selection.EndOffset = editor.ActiveView.Selection.StartOffset;
@@ -389,7 +412,8 @@
 		// AddDiff may run once per edit, but the controls are refreshed once, after the loop.
 		_suppressUpdate = true;
 
-		var mustFocus = false;
+		// The edits that AddDiff declined. They are reported once the loop is done.
+		var skippedEdits = new List<SkippedEdit>();
 		var savedSomething = false;
 
 		IDiffHeader toFocus = null;
@@ -433,7 +457,9 @@
 					}
 				}
 				else
-					mustFocus = true;
+					// The line includes deltaLine, so it is the line that the user sees in the
+					// editor after the earlier edits.
+					skippedEdits.Add(new SkippedEdit(line, edit.DeleteLines.Length, edit.InsertLines.Length));
 			}
 		}
 		finally
@@ -458,36 +484,74 @@
 			MainForm.Instance.CurrentQueryControl.ScrollOutput(LINQPad.ScrollAmount.BottomLeft, true, false, false, 1, false);
 		}
 
+		// It counts as a total failure only when no edit was saved.
+		if (skippedEdits.Count > 0 || errorCount > 0)
+			return HandleError(!savedSomething, DescribeFailures(results, skippedEdits));
+		else
+		{
+			if (focusFirstChange)
+				UIProgram.RunOnWpfTimer(() => toFocus.ScrollIntoViewBSync(true).ReportErrors(), 50);
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// An edit that AddDiff declined. The line is zero-based.
+	/// </summary>
+	readonly record struct SkippedEdit(int Line, int DeletedLines, int InsertedLines);
+
+	/// <summary>
+	/// Lists what went wrong while applying patches: first the errors of the patches themselves,
+	/// then the edits that were not added. There must be at least one failure of either kind.
+	/// </summary>
+	/// <param name="results">The patched files, with their errors.</param>
+	/// <param name="skippedEdits">The edits that AddDiff declined.</param>
+	static string DescribeFailures(LINQPad.Patcher.PatchOutputFile[] results, IEnumerable<SkippedEdit> skippedEdits)
+	{
+		// StartLine is zero-based. One is added to show the line number to the user.
+		var failures = results
+			.SelectMany(d => d.Errors)
+			.Select(error => error.Type + (error.FailedMatch == null ? "" : " at line " + (error.FailedMatch.DiffLocation.StartLine + 1)))
+			.Concat(skippedEdits.Select(edit => DescribeSkippedEdit(edit)))
+			.ToArray();
+
 		var messages = new StringBuilder();
-
-		foreach (var error in results.SelectMany(d => d.Errors))
+		var listedCount = 0;
+
+		foreach (var failure in failures)
 		{
 			// Collecting stops once the text passes 200 characters, so the last line added can run
 			// past that.
-			if (messages.Length > 200)
-				// Remaining output has been truncated.
-				break;
-
-			// StartLine is zero-based. One is added to show the line number to the user.
-			messages.AppendLine("  • " + error.Type + (error.FailedMatch == null ? "" : " at line " + (error.FailedMatch.DiffLocation.StartLine + 1)));
-		}
-
-		if (messages.Length > 0)
-		{
-			messages.Insert(0, "The following errors were encountered:\n\n");
-			messages.AppendLine();
-		}
-
-		// It counts as a total failure only when no edit was saved.
-		if (mustFocus || errorCount > 0)
-			return HandleError(!savedSomething, messages.ToString());
-		else
-		{
-			if (focusFirstChange)
-				UIProgram.RunOnWpfTimer(() => toFocus.ScrollIntoViewBSync(true).ReportErrors(), 50);
-
-			return null;
-		}
+			if (messages.Length > 200) break;
+
+			messages.AppendLine("  • " + failure);
+			listedCount++;
+		}
+
+		// Tell the user when the list is not complete.
+		if (listedCount < failures.Length)
+			messages.AppendLine("  • and " + (failures.Length - listedCount) + " more");
+
+		messages.Insert(0, "The following errors were encountered:\n\n");
+		messages.AppendLine();
+
+		return messages.ToString();
+	}
+
+	/// <summary>
+	/// Describes a declined edit by its line number and size.
+	/// </summary>
+	static string DescribeSkippedEdit(SkippedEdit edit)
+	{
+		var parts = new List<string>();
+
+		if (edit.DeletedLines > 0) parts.Add(CountLines(edit.DeletedLines) + " to delete");
+		if (edit.InsertedLines > 0) parts.Add(CountLines(edit.InsertedLines) + " to insert");
+
+		return "Change not made at line " + (edit.Line + 1) + " (" + string.Join(", ", parts) + ")";
+
+		static string CountLines(int count) => count + (count == 1 ? " line" : " lines");
 	}
 
 	string HandleError(bool totalFailure, string error = "")
